A relative reminder only knows its offset from the start of a task. It cannot say when it will actually go off, so every view that wants to show or sort by that moment has to do the sum itself and redo it whenever the start moves.

Let a reminder be given the task's start time, at creation or later, and expose the resulting moment as a bindable `ReminderTime`, empty when it cannot be determined. Absolute reminders should report their own date. Changes to the offset and to the relative flag should be announced too. Existing labels and calls stay as they are.

Reminder covers two kinds of thing with one class. An absolute reminder carries its moment in `DateTime`. A relative one carries `RelativeTimeSpan` and has `IsRelative` set. The second kind is half a fact: an offset means nothing as a moment until it is combined with a start, and the class has no place to put that start. Anyone holding a mixed collection has to branch on `IsRelative` and do the subtraction for one of the branches.

The binding side is weaker still. `DateTime` raises a change notification, but `RelativeTimeSpan` and `IsRelative` are auto-properties and raise nothing. Even a view that does its own sum gets no signal when the offset is replaced. So it isn't enough to add a method that takes a start and returns a date; a bound view would call it once and then go stale.

Take a task that starts on 6 May at 09:00 with a ten-minute reminder. Under the present lines the object holds an offset of 00:10:00 and `IsRelative` true, and nothing on it answers with 08:50. If the task moves to 10:00, nothing on the reminder changes and nothing is raised. With a start stored on the reminder, `ReminderTime` reads 08:50 on 6 May, and setting the start to 10:00 makes it 09:50 and raises a notification for it.

The first alternative I consider is to write the computed moment into `DateTime` for relative reminders. It looks economical, since that property already notifies. But it has a public setter, so a value assigned from outside could silently disagree with the start and the offset, and it would be unclear which one wins. Code that reads `DateTime` today would also begin to see a different meaning for relative reminders. I prefer a separate read-only property that is always derived.

The derived property needs a clear rule for each kind. For an absolute reminder it returns `DateTime` as it stands, and any start is ignored. For a relative one it returns the start minus the offset, or null when no start has been given. A nullable result is the honest type here: a relative reminder without a start has no moment, and the minimum date would be a misleading way of saying so in a list that sorts or formats it.

The start is nullable for the same reason. The existing factory call with only a span must keep working, and callers such as the new-task view model build their list of standard offsets exactly that way. Those reminders simply have no start and a null moment until someone supplies one. Setting the start back to null takes the moment away again, which suits a form where the date is cleared.

Subtraction on dates can fail. If a start of `DateTime.MinValue` is passed in, as may well happen with a date that was never filled in, subtracting ten minutes throws `ArgumentOutOfRangeException`. That would come out of a property getter, and it would also surface from the setters, because they read the moment to decide whether it has changed. I check the offset against the distance from the start to both ends of the range first and return null when the result would fall outside.

Both bounds matter because an offset may be negative, which simply means a moment after the start. With a start at 09:00 and an offset of minus ten minutes the moment is 09:10. Near the maximum date a negative offset would overflow just as a positive one does near the minimum. An offset that lands exactly on either end stays valid, so the comparisons are strict.

For notification I want to keep the habit the setters already have: raise only when something really changes. Four properties can influence the moment, yet not every change to them does. Moving the start of an absolute reminder leaves its moment alone, and so does assigning `DateTime` on a relative one. Each setter therefore reads the moment before storing its value, and a small helper compares and raises `ReminderTime` only if the two differ.

I could instead store the computed moment in a field and refresh it from every setter. That brings in a second copy of the truth and an awkward initial state, where the field is null but an untouched absolute reminder should already report its `DateTime`. Computing on read avoids both, and the cost is at most three subtractions. The read before and after each assignment is equally cheap.

`RelativeTimeSpan` and `IsRelative` need explicit setters for this anyway, and once they have them it would be odd for them to signal the derived value but stay silent about their own. So they raise their own names as well. This is a visible difference for any subscriber, though an additive one: the values read back are the same, and a listener that filters on property names should be unaffected. The comments that call them silent, or that tie the raise helper to two properties, have to follow.

`Name` stays out of it. The label is plain text assigned to the object, and changing the offset afterwards does not rewrite it today. Tying the label to the offset would be a separate decision, and the detail views that read only `Name` from a freshly created reminder must get the same string as before. The form of the factory that also takes a start delegates to the existing one, so the wording cannot drift between the two.

One detail to keep in mind is that date comparison looks at ticks and ignores the kind, local or UTC. Subtracting a span keeps the kind of the start, so the moment is in whatever terms the caller gave. Replacing a start by one with equal ticks and another kind counts as no change, which is also how the `DateTime` setter behaves now. Callers probably use local times throughout, but that is worth checking before anyone compares the moment with a clock.

Tests should pin the 08:50 case, the move to 09:50 with exactly one `ReminderTime` notification, and null without a start. They should also cover a change of offset, an absolute reminder that reports its date and stays silent about the moment when a start is set, and a start at the minimum date giving null with a ten-minute offset but the minimum date itself with a zero one. A last check should confirm that both forms of the relative factory give the same `Name` for the same span.

@@ -2,8 +2,9 @@
  * Defines two small bindable models. TagShowModel shows a tag by name with a width that notifies
  * on change. Reminder is either relative to a start time, with a localized label built from its
  * offset, or absolute at a given date and time, labelled by a date formatter. Each notifies only
- * when a notifying property actually changes; TagName, Name, IsRelative and RelativeTimeSpan are
- * plain properties without notification.
+ * when a notifying property actually changes; TagName and Name are plain properties without
+ * notification. Reminder.ReminderTime is the moment a reminder goes off, derived from the date of
+ * an absolute reminder or from the start time and offset of a relative one.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +49,23 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Shared raise helper for IsChecked and DateTime; it does nothing when no handler is
+        /// Shared raise helper for all notifying properties; it does nothing when no handler is
         /// attached.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises ReminderTime only if it differs from the value read before a setter stored its
+        /// own.
+        /// </summary>
+        private void NotifyReminderTime(DateTime? before)
+        {
+            if (ReminderTime != before)
+                this.OnPropertyChanged("ReminderTime");
         }
 
         // Properties
@@ -86,26 +97,97 @@
             {
                 if (_dateTime != value)
                 {
+                    DateTime? before = ReminderTime;
                     _dateTime = value;
                     this.OnPropertyChanged("DateTime");
-                }
-            }
-        }
+                    this.NotifyReminderTime(before);
+                }
+            }
+        }
+
+        private TimeSpan _relativeTimeSpan;
         public TimeSpan RelativeTimeSpan
+        {
+            get
+            {
+                return _relativeTimeSpan;
+            }
+            set
+            {
+                if (_relativeTimeSpan != value)
+                {
+                    DateTime? before = ReminderTime;
+                    _relativeTimeSpan = value;
+                    this.OnPropertyChanged("RelativeTimeSpan");
+                    this.NotifyReminderTime(before);
+                }
+            }
+        }
+        public string Name
         {
             get;
             set;
         }
-        public string Name
-        {
-            get;
-            set;
-        }
-
+
+        private bool _isRelative;
         public bool IsRelative
         {
-            get;
-            set;
+            get
+            {
+                return _isRelative;
+            }
+            set
+            {
+                if (_isRelative != value)
+                {
+                    DateTime? before = ReminderTime;
+                    _isRelative = value;
+                    this.OnPropertyChanged("IsRelative");
+                    this.NotifyReminderTime(before);
+                }
+            }
+        }
+
+        private DateTime? _startTime;
+        /// <summary>
+        /// Start that a relative reminder counts from; null while it is not known.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                return _startTime;
+            }
+            set
+            {
+                if (_startTime != value)
+                {
+                    DateTime? before = ReminderTime;
+                    _startTime = value;
+                    this.OnPropertyChanged("StartTime");
+                    this.NotifyReminderTime(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moment the reminder goes off. Null for a relative reminder without a start time, or
+        /// when the result would not fit in a DateTime.
+        /// </summary>
+        public DateTime? ReminderTime
+        {
+            get
+            {
+                if (!_isRelative)
+                    return _dateTime;
+                if (!_startTime.HasValue)
+                    return null;
+                DateTime start = _startTime.Value;
+                // A negative offset lies after the start, so both ends of the range are checked.
+                if (_relativeTimeSpan > start - DateTime.MinValue || _relativeTimeSpan < start - DateTime.MaxValue)
+                    return null;
+                return start - _relativeTimeSpan;
+            }
         }
 
         // Methods
@@ -145,6 +227,15 @@
             r.RelativeTimeSpan = ts;
             return r;
         }
+        /// <summary>
+        /// Relative reminder with the same label, whose ReminderTime is known from the start.
+        /// </summary>
+        public static Reminder CreateRelativeReminder(TimeSpan ts, DateTime startTime)
+        {
+            Reminder r = CreateRelativeReminder(ts);
+            r.StartTime = startTime;
+            return r;
+        }
         public static Reminder CreateAbsoluteReminder(DateTime dt)
         {
             // IsRelative stays false and RelativeTimeSpan stays zero, which separates this kind
